Repositories built on the shared base can store an item's relationships only by resetting the whole table. The ordinary read returns items with their relationship properties unfilled, a single insert writes just the item's own row, and a delete leaves dependent records behind. Data saved through a reset therefore cannot be read back complete through the same base.

Let a repository ask, call by call, for related records to be included when it reads all items, inserts one or deletes one. Calls that do not ask must behave exactly as they do now, and the response statuses must keep their meaning.

The base is lopsided about relationships. Inside its transaction, ResetTableAsync calls db.DeleteAll and then db.InsertAllWithChildren, so the relationship data of each item reaches the database. GetAll reads through Connection.Table and ToListAsync, which maps columns only, InsertAsync passes the item to Connection.InsertAsync, and DeleteItem passes it to Connection.DeleteAsync. None of those three looks at relationship properties. What a reset writes, the matching read does not return.

A concrete case: a table holds three parents, and one of them has two child rows linked to it. Today GetAll gives Ok with Count 3, and the relationship property on every parent is whatever its constructor left there, most likely null. Nothing in the status hints that data is missing. With the new option the result is still Ok with Count 3, but that one parent carries its two children. On an empty table both forms give NotFound with an empty list, because the status is still worked out from items.Count.

I want this as an optional argument, withChildren, defaulting to false, on the three existing helpers. CertificationManagementRepository, CompanyDataRepository and PhotoRepository all derive from this base, and their present calls should go on compiling and taking the same path. When the argument is false, the same asynchronous calls run as now. Loading relationships for everybody would be simpler, but it costs extra queries for each item and would change what existing callers receive, so it has to be something a repository asks for.

A parallel family of helpers with their own names is the other obvious shape. I prefer the argument because the status rules and the SQLiteException handling are already in place in these methods. Separate methods would repeat them, and the copies could drift apart.

For the read, the extension library already in use offers GetAllWithChildren on the synchronous connection. ResetTableAsync shows how to reach that connection, through RunInTransactionAsync, so I follow the same route. The transaction also does useful work on a read: the parents and their children come from several queries, and holding them together keeps another write from landing in between. I leave the depth at direct children. Going further could pull in large parts of the database, and a reset is not recursive either.

For the insert, InsertWithChildren is the single-item counterpart of what the reset does, and I keep it at the same non-recursive depth. That has a consequence worth stating in the doc comment: related records are linked to the item, but they are not inserted themselves, so they must already be stored. Take a new parent with two stored children. Today the parent row appears and the children's foreign keys do not move. With the option, both children point at the new parent. A recursive insert would try to insert children again wherever the relationship is marked for cascading insert, and for children already stored that would end in a key conflict. The write is wrapped in a transaction because it takes more than one statement, and a failure halfway should not leave the bare row behind while the caller is told Error.

Delete is the awkward one. DeleteItem derives its status from the number of rows removed, and zero becomes NotFound. The library's recursive delete returns nothing, so calling it alone would lose that distinction. I therefore delete the item itself first, which does give a count, and run the cascading delete only when that count is above zero. The second call finds the item's own row already gone, which is harmless, and goes on to the related records. Both steps share one transaction, so an SQLite failure in the cascade restores the item too.

With values: suppose the item has key 7 and two loaded children whose relationship is marked for cascading delete. Today deleted is 1, the status is Ok, and both child rows remain as orphans. With the option, deleted is again 1 and the status Ok, and the two child rows are gone. If no row has key 7 any more, deleted is 0, the status is NotFound, and the child rows are not touched. I think that last outcome is the right one, since a stale object should not be able to remove records on the strength of a parent that no longer exists.

The cascade works from the object in memory, not from the database. A child that was never loaded onto the item is not removed, and neither is one whose relationship lacks the cascade marking. An item that came from a plain GetAll would thus lose only its own row even with the option set. That limit belongs in the doc comment, because the natural sequence is to read with children and then delete with children.

Some comments need care. The one in DeleteItem credits the count to DeleteAsync alone, which stops being the whole story once there are two paths, so it should speak of the item's own row instead. The header should say that relationships are left alone unless requested, and the reset should point to the read that returns what it stores. A wrongly declared relationship may make the library throw something other than SQLiteException. That would escape these helpers, as it probably does from a reset already, and I would rather a mapping mistake surface than be reported as a database error.

Tests should use a small parent and child pair in a temporary database. They should pin that a reset followed by a read with children returns the links, that the plain read still leaves the property unfilled, and that an insert with children links stored ones without adding child rows. For delete, they should cover the cascade, the NotFound case with the children still present, and the default call leaving children where they are.

@@ -3,6 +3,9 @@
  * table operation in a DbResponseData that carries the data and a status. Every helper catches
  * SQLiteException and returns Error instead of throwing, so callers check ResponseStatus rather
  * than handle exceptions.
+ *
+ * Plain reads, inserts and deletes leave relationship properties alone. Callers that need related
+ * records included pass withChildren; ResetTableAsync always stores relationships.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,11 +32,17 @@
         /// </summary>
         protected SQLiteAsyncConnection Connection => _locator.Connection;
 
-        protected async Task<IDbResponseData<List<T>>> GetAll<T>() where T : new()
+        /// <summary>
+        /// Reads every row of the table. Relationship properties stay unfilled unless withChildren
+        /// is set, which loads the direct children of each item and nothing below them.
+        /// </summary>
+        protected async Task<IDbResponseData<List<T>>> GetAll<T>(bool withChildren = false) where T : new()
         {
             try
             {
-                var items = await Connection.Table<T>().ToListAsync();
+                var items = withChildren
+                    ? await ReadWithChildrenAsync<T>()
+                    : await Connection.Table<T>().ToListAsync();
                 // An empty table gives NotFound with an empty list, not an error; three rows give
                 // Ok with Count 3.
                 return new DbResponseData<List<T>>(items, items.Count > 0 ? EDbResponseStatus.Ok : EDbResponseStatus.NotFound);
@@ -46,11 +55,23 @@
             }
         }
 
-        protected async Task<IDbResponse> InsertAsync<T>(T item)
+        /// <summary>
+        /// Inserts one item. With withChildren its relationships are stored as well: related
+        /// records are linked to the item but not inserted, so they must already be stored.
+        /// </summary>
+        protected async Task<IDbResponse> InsertAsync<T>(T item, bool withChildren = false)
         {
             try
             {
-                await Connection.InsertAsync(item);
+                if (withChildren)
+                {
+                    // One transaction, so a failed link does not leave the bare row behind.
+                    await Connection.RunInTransactionAsync(db => db.InsertWithChildren(item));
+                }
+                else
+                {
+                    await Connection.InsertAsync(item);
+                }
                 return new DbResponseData<T>(item, EDbResponseStatus.Ok);
             }
             catch (SQLiteException)
@@ -59,13 +80,19 @@
             }
         }
 
-        protected async Task<IDbResponse> DeleteItem<T>(T item)
+        /// <summary>
+        /// Deletes one item. With withChildren related records are deleted too, but only those
+        /// loaded on the item whose relationship is marked for cascading delete.
+        /// </summary>
+        protected async Task<IDbResponse> DeleteItem<T>(T item, bool withChildren = false)
         {
             try
             {
-                var deleted = await Connection.DeleteAsync(item);
-                // DeleteAsync returns the number of rows removed; zero means no row matched the
-                // item's primary key.
+                var deleted = withChildren
+                    ? await DeleteWithChildrenAsync(item)
+                    : await Connection.DeleteAsync(item);
+                // Either way this counts the item's own row, not its children; zero means no row
+                // matched the item's primary key.
                 return new DbResponseData<T>(item, deleted > 0 ? EDbResponseStatus.Ok : EDbResponseStatus.NotFound);
             }
             catch (SQLiteException)
@@ -86,6 +113,8 @@
                 await Connection.RunInTransactionAsync(db =>
                 {
                     db.DeleteAll<T>();
+                    // Relationships are always stored here; GetAll returns them when it is called
+                    // with withChildren.
                     db.InsertAllWithChildren(list);
                 });
                 return new DbResponseData<List<T>>(list, EDbResponseStatus.Ok);
@@ -94,6 +123,33 @@
             {
                 return new DbResponseData<List<T>>(list, EDbResponseStatus.Error);
             }
+        }
+
+        private async Task<List<T>> ReadWithChildrenAsync<T>() where T : new()
+        {
+            var items = new List<T>();
+            // One transaction, so no other write lands between reading the items and their children.
+            await Connection.RunInTransactionAsync(db =>
+            {
+                items = db.GetAllWithChildren<T>();
+            });
+            return items;
+        }
+
+        private async Task<int> DeleteWithChildrenAsync<T>(T item)
+        {
+            var deleted = 0;
+            await Connection.RunInTransactionAsync(db =>
+            {
+                // The cascading delete reports no count, so the item's own row goes first. When
+                // that row does not exist, the children are left in place.
+                deleted = db.Delete(item);
+                if (deleted > 0)
+                {
+                    db.Delete(item, recursive: true);
+                }
+            });
+            return deleted;
         }
 
         /// <summary>
